Replies from the portal can carry `library_versions` and `library_resources` lists. `SetRegResponse` assumes every inner entry starts with a boxed int id, and that a version entry has a second, non-null item. Some entries break those assumptions: an id given as text or as a 64-bit number, an empty entry, or a version entry without its version. Any of these throws out of `SetRegResponse`. The whole reply is then abandoned part-way, so later keys and the verification steps are lost.

Malformed entries should be skipped. Well-formed entries from the same reply should still be stored.

Today `SetRegResponse` walks the parsed key/value pairs and writes each one under the tool path taken from `tool_id`. Two keys are special. For `library_versions`, each inner list from `ToolKit.ParseStringToList` is read with `(int)innerList[0]`, and `innerList[1].ToString()` is stored as that tool's `server_version`. For `library_resources`, the same `(int)innerList[0]` cast picks the tool. The id is then removed and the rest of the list is stored as `resources`. Both keys reach into other tools' registry paths, so they depend heavily on the shape of data the server sends.

The cast is an unboxing conversion, so it only succeeds when the element is a boxed `int`. If the parser hands back the id as a string, because the server quoted it, this throws `InvalidCastException`. The same happens if the id comes back as a `long`. An inner list with only one element in `library_versions` makes `innerList[1]` throw `ArgumentOutOfRangeException`. An empty inner list in `library_resources` makes `innerList[0]` throw. A null second element makes `ToString()` throw `NullReferenceException`.

None of these exceptions is caught inside `SetRegResponse`, so they escape to the caller. In the main library code the pattern is `PostRequest`, then `SetRegResponse`, then `ControlResponse`. A throw therefore skips `ControlResponse` entirely. Worse, the loop stops at the bad key. Keys that come after it in the dictionary's enumeration are never written. `EncryptLicenseSubscription` and the `status == 10` branch after the loop never run. One badly shaped resource entry can therefore stop the user's email, licence key and subscription fields from being stored in full.

I want the two list cases to treat each inner entry on its own. An entry that cannot be used is skipped, and the rest of the reply carries on exactly as if that entry had not been present. That keeps every other outcome of the method the same. The returned status, the keys written under `registryPath`, and the calls to the two encrypt helpers after the loop behave as they do today for a well-formed reply.

For the id, I add a small private helper that accepts a value only when it clearly denotes a whole number that fits an `int`. It takes a boxed `int` as is. It takes a boxed `long` when it lies between `int.MinValue` and `int.MaxValue`. It takes a string when `int.TryParse` succeeds with `NumberStyles.Integer` and the invariant culture. Anything else, including null, floating values and booleans, is rejected. I use the invariant culture because the id is protocol data, not user text, and a tool id must not depend on the machine's regional settings. That needs `System.Globalization`, which the file does not import yet.

I considered `Convert.ToInt32` as a catch-all, but it is too forgiving. It rounds doubles, turns `true` into 1 and throws on text it dislikes. A stray 1.5 or a boolean would then silently write into some other tool's path. That is worse than skipping the entry. A try/catch around each case would also work, but it would hide genuine bugs further down in `RegistryUtil.SetReg` and treat them the same as bad input. Explicit checks make the accepted shapes clear.

For `library_versions`, the condition becomes: the item is a `List<object>` with at least two elements, the first yields a tool id through the helper, and the second is not null. Only then is `server_version` written, with the same `ToString()` as before. For `library_resources`, the item needs at least one element and a usable id. The `RemoveAt(0)` and the store of the remaining list stay unchanged. So an entry holding only an id still stores an empty list under that tool, just as it does now.

The out variables get distinct names in the two cases. Both sit inside `foreach` bodies, which are separate blocks, so they would not clash anyway. Distinct names read more clearly next to each other in one switch. I keep `innerList` as the pattern name because the storage lines use it and already compile in both blocks.

An example shows the difference. Take a reply with `tool_id=915`, `status=10` and a `library_versions` value whose parsed list holds two entries. The first entry's id is the string "7" with version "1.2.0". The second has the int 8 and "2.0". Today the first entry throws `InvalidCastException`. Tool 8 never gets its version, later keys are not written, and no status is returned. With the change, tool 7 gets `server_version` "1.2.0", tool 8 gets "2.0", and the method returns 10 and runs its post-loop steps as usual.

A second example is a `library_resources` list whose first entry is empty and whose second entry is an int 5 followed by two items. Today the empty entry throws `ArgumentOutOfRangeException` on `innerList[0]`. With the change, the empty entry is skipped and tool 5 stores the two remaining items as `resources`.

The comment above the `library_versions` case currently says a non-int first element throws `InvalidCastException`. That stops being true, so it must describe the skipping instead. The comment in the resources branch about removing the id stays accurate. Other behaviour the callers rely on does not move. For example, `SetRegResponse("status=10")` with no `tool_id` still returns 500, and so does an "Error: ..." string. The non-numeric `status` path still throws from `int.Parse`. That is a separate question about the status protocol, and I leave it alone here.

A test should pin down several cases. A string id, a `long` id within range, a one-element version entry, a null version and an empty resource entry each leave the other entries of the same list stored, and the method returns the reply's status. A `long` id outside the `int` range and a non-integral value are skipped rather than truncated. How `ParseStringToList` represents quoted and unquoted numbers probably decides which of these shapes actually occur, and that still has to be checked against the parser. The helper covers the plausible ones either way.

@@ -30,6 +30,7 @@
 using System.Runtime.Remoting.Messaging;
 using Autodesk.AutoCAD.EditorInput;
 using System.Diagnostics;
+using System.Globalization;
 
 // - Post Data ----------------------------------------------------
 
@@ -181,6 +182,31 @@
             return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Reads a tool id from the first item of a parsed list entry. A boxed int is taken as
+        /// is, a boxed long only when it fits an int, and a string only when it parses as an
+        /// invariant-culture integer. Anything else, null included, is rejected so the entry can
+        /// be skipped instead of throwing.
+        /// </summary>
+        private static bool TryGetToolId(object value, out int toolId)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    toolId = intValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    toolId = (int)longValue;
+                    return true;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    toolId = parsed;
+                    return true;
+                default:
+                    toolId = 0;
+                    return false;
+            }
+        }
+
         // - Common Method ---------------------------------------------------
         public string EncryptLicenseSubscription(int appId, string licenseKey, string subType, string subTime)
         {
@@ -285,10 +311,11 @@
                             RegistryUtil.SetReg(registryPath, key, value);
                             break;
 
-                        // Each inner list's first element is cast to int and names another tool,
-                        // and the second element becomes that tool's server_version. One reply can
-                        // therefore update several tools. A first element that is not a boxed int
-                        // throws InvalidCastException.
+                        // Each inner list's first element names another tool and the second
+                        // element becomes that tool's server_version. One reply can therefore
+                        // update several tools. An entry whose id is not a whole number that fits
+                        // an int, or that has no version or a null one, is skipped so the rest of
+                        // the reply is still stored.
                         case "library_versions":
                             // 更新工具版本库存档
                             var listData = ToolKit.ParseStringToList(value);
@@ -296,9 +323,13 @@
                             {
                                 foreach (var item in dataList)
                                 {
-                                    if (item is List<object> innerList)
+                                    // Entries shorter than two items, with an unusable id or with
+                                    // a null version are skipped rather than aborting the reply.
+                                    if (item is List<object> innerList && innerList.Count >= 2
+                                        && TryGetToolId(innerList[0], out int versionToolId)
+                                        && innerList[1] != null)
                                     {
-                                        string innerRegistryPath = AppUtil.GetRegistryPath((int)innerList[0]);
+                                        string innerRegistryPath = AppUtil.GetRegistryPath(versionToolId);
                                         RegistryUtil.SetReg(innerRegistryPath, "server_version", innerList[1].ToString());
                                     }
                                 }
@@ -312,9 +343,12 @@
                             {
                                 foreach (var item in resourceList)
                                 {
-                                    if (item is List<object> innerList)
+                                    // An empty entry or one with an unusable id is skipped rather
+                                    // than aborting the reply.
+                                    if (item is List<object> innerList && innerList.Count >= 1
+                                        && TryGetToolId(innerList[0], out int resourceToolId))
                                     {
-                                        string innerRegistryPath = AppUtil.GetRegistryPath((int)innerList[0]);
+                                        string innerRegistryPath = AppUtil.GetRegistryPath(resourceToolId);
                                         // The id is removed from the parsed list, so the stored
                                         // resources hold only the remaining items. For example [5,
                                         // a, b] stores [a, b] under tool 5.
